The sign-in double-reward panel misbehaves when there is nothing to double. Once the player's streak is 14 or more, the next day has no rewards. The panel still offers the ad. After a successful ad it fails on the first reward, so the panels never close and the back key stays disabled. A reward table entry that is shorter than the slots, or longer, can also fail or leave old icons on screen. The panel should offer nothing, grant nothing and close cleanly when no reward exists, and should only show the slots it can fill.

Today `Init` computes the next day as the continuous sign days plus one. It loads `rewardType` and `rewardCount` only when that day is below 15. When the day is 15 or more it does nothing at all. On a fresh panel the two arrays therefore stay null. The slots keep whatever state the prefab gave them, and the get button stays active. The ad path does not check any of this. `OnClick` plays the ad unconditionally. `SignDoubleRewardAdFinish` then reads `rewardType[0]` and `rewardCount[0]` as soon as `isSuccess` is true.

Take a streak of 14, so the day is 15. With the present lines the player can press the button and watch the ad. On success, `rightImage` is turned on and the button is turned off. The very next statement dereferences a null `rewardType` and throws. The tween, the sound and the delayed `CloseOnClick` never run. `HidePanel` is what turns `isCanBack` back on, and `ShowPanel` turned it off, so the player is left on a panel with no button and a dead back key. If the panel instance is reused instead, the arrays still hold the previous day's rewards. In that case the ad would quietly pay out a stale reward. Neither outcome is acceptable.

The fill loop has a second weakness. It runs to `rewardType.Length` and indexes `rewardCount`, `rewardIcon` and `rewardCountText` with the same index. Its own comment admits that the slot arrays must be at least that long. Suppose day 3 has three reward types but only two icon slots are wired. Today the loop throws at index 2, and `Init` stops partway. A count array shorter than the type array fails the same way. Slots are also only ever switched on, never off. A reused panel that showed three rewards yesterday and two today keeps the third icon visible with its old sprite and count.

My approach is to make the "is there anything to double" question explicit. I will add a small private check that is true only when both arrays are non-null and non-empty. Every place that touches index 0 or starts the ad will use it. I prefer this to re-reading `GetContinuousSignDays` in each handler. The day-15 bound would then be duplicated, and it would still miss a table entry that comes back empty for a day below 15. I also considered clamping the day to 14 so the panel always shows something. That would invent a reward the sign data does not offer for that day, so I reject it.

In `Init` I will first clear both arrays and hide every icon slot. This way nothing from an earlier call survives, and then I load the day's data as before. The loop bound becomes the minimum of the four array lengths via `Mathf.Min`, which comes from the `UnityEngine` namespace the file already imports. It falls to zero when the check fails. After the fill, the get button is shown only when there is a reward. It stays off if `rightImage` is already active, because that means this panel has already paid out and the success handler turned the button off on purpose. I will rewrite the two comments in `Init` that describe the old untouched-arrays behaviour and the slot-length requirement, since both would otherwise be false.

`OnClick` gets a guard at the top. With no reward it does not start the ad and closes through `CloseOnClick` instead. That is the same exit as the close button, so the close analytics event is still sent and the sign panel underneath is hidden. Normally the button is already hidden in this state, so this mainly covers a click that arrives before `Init` has run again.

In `SignDoubleRewardAdFinish`, a successful result without a reward skips the grant and the tween. It schedules the usual `CloseOnClick` after 1.8 seconds, so the panels close and `isCanBack` is restored by `HidePanel`. A failed ad stays exactly as today, with nothing happening. The normal success path is unchanged. With a day whose first reward has count 3, the player still gets 3 more of that prop, the text still tweens from X3 to X6, and the panel closes after 1.8 seconds.

Here are the before and after cases. For a streak of 14, the present code leaves the button live and throws a null reference on ad success. The new code hides all slots and the button, and any stray click closes the panels without an ad. For day 3 with three types and two icon slots, the present code throws inside `Init`. The new code shows two slots and leaves the rest hidden. Doubling still applies to index 0, which always exists when the check passes.

A test should pin down four things. With a streak of 14, `Init` leaves both arrays null, every icon inactive and `goGetBtn` inactive. With mismatched lengths, `Init` activates exactly the minimum number of slots. A success callback with no rewards grants nothing and still leads to `CloseOnClick`. With a normal day, the count for index 0 is added once and the displayed text ends at double.

@@ -29,15 +29,24 @@
 
     public void Init()
     {
-        // The next day to sign is streak + 1. Rewards are filled only for days 1 to 14, so a
-        // streak of 14 or more leaves the slots and reward arrays untouched.
+        // The next day to sign is streak + 1. Rewards exist only for days 1 to 14, so a
+        // streak of 14 or more leaves nothing to double: the reward arrays stay cleared,
+        // every slot stays hidden and the get button is turned off.
         int day = SingletonBase<PlayerData>.Instance.GetContinuousSignDays() + 1;
+        rewardType = null;
+        rewardCount = null;
+        for (int i = 0; i < rewardIcon.Length; i++)
+        {
+            rewardIcon[i].gameObject.SetActive(false);
+        }
         if (day < 15)
         {
             rewardType = SingletonBase<SignData>.Instance.GetAwardType(day);
             rewardCount = SingletonBase<SignData>.Instance.GetAwardCount(day);
-            // The slot arrays need at least as many entries as the day's reward types.
-            for (int i = 0; i < rewardType.Length; i++)
+            // Only as many slots are filled as the reward types, counts, icons and texts all
+            // cover, so a short table or a short slot array never runs past its end.
+            int shown = HasReward() ? Mathf.Min(rewardType.Length, rewardCount.Length, rewardIcon.Length, rewardCountText.Length) : 0;
+            for (int i = 0; i < shown; i++)
             {
                 rewardIcon[i].gameObject.SetActive(true);
                 rewardIcon[i].sprite = SpriteManager.Instance.GetSpriteByName(GetSpriteName(rewardType[i]));
@@ -45,6 +54,9 @@
                 rewardCountText[i].text = "X" + rewardCount[i].ToString();
             }
         }
+        // The button is offered only when there is a reward, and stays off once this panel
+        // has already paid out.
+        goGetBtn.gameObject.SetActive(HasReward() && !rightImage.gameObject.activeSelf);
     }
 
     public override void ShowPanel()
@@ -65,6 +77,12 @@
 
         MonoSingletonBase<ADInterface>.Instance.SendPointType(ADPointType.SignDoubleRewardEnd);
     }
+    // True when the next day has at least one reward type and count to double.
+    private bool HasReward()
+    {
+        return rewardType != null && rewardCount != null && rewardType.Length > 0 && rewardCount.Length > 0;
+    }
+
     private string GetSpriteName(int type)
     {
         // Types 6 to 9 use fixed treasure icons; all other types use the prop table's icon name.
@@ -85,6 +103,12 @@
 
     public void OnClick()
     {
+        // Nothing to double: close instead of making the player watch an ad for no reward.
+        if (!HasReward())
+        {
+            CloseOnClick();
+            return;
+        }
         MonoSingletonBase<AdvertisementControl>.Instance.ShowAdvertisement(AdvertisementData.SwitchType.adSignDoubleReward, SignDoubleRewardAdFinish);
         CollectInfoEvent.SendAdEvent(CollectInfoEvent.EventType.AD_SignDoubleReward, AdEventType.Click, "Times", SingletonBase<AdvertisementData>.Instance.GetAdvertiseTimes(AdvertisementData.SwitchType.adSignDoubleReward).ToString());
     }
@@ -101,6 +125,13 @@
 
     private void SignDoubleRewardAdFinish(bool isSuccess)
     {
+        // Without a loaded reward a finished ad has nothing to pay out; the panels still close
+        // after the usual delay instead of failing on index 0.
+        if (isSuccess && !HasReward())
+        {
+            Invoke("CloseOnClick", 1.8f);
+            return;
+        }
         if (isSuccess)
         {
             rightImage.gameObject.SetActive(true);
